One incomplete or damaged employee record can spoil the whole avatar list. If an employee has no first or last name, typing a search can throw instead of returning matches, so nobody gets listed. If an employee's photo is empty, corrupt or too large to load, the row does not get the blank-employee picture that someone without a photo gets. A missing name should simply not match, while the employee stays findable by the other name or the ID. A photo that cannot be used should look the same as no photo. Good records must behave as they do now.

Two spots in this adapter trust the employee data more than they should. The filter calls ToLower directly on item.FirstName and item.LastName, and the photo code treats a null Avatar as the only way a picture can be unavailable. The records look like they come from a service, so a null name or an undecodable byte array is probably possible, and neither should cost more than that one field of that one employee.

The filter is the more serious case, because the exception escapes the loop and no filtered list is produced at all. The activity passes its search box text when it constructs the adapter, so this probably surfaces while someone is simply searching. It also depends on the data in a confusing way: the conditions short-circuit, so a null LastName only matters when neither the first name nor the ID has already matched.

Take an employee with FirstName "Ana", LastName null and EmployeeID 3120. With filter "an" the present condition is satisfied by the first name and the record is kept. With filter "sm" the first name and the ID both fail, item.LastName.ToLower() is evaluated, and a NullReferenceException ends the search even if a "Smith" comes next. If I read each name into a local that falls back to an empty string, "sm" gives false for all three checks, Ana is left out, and Smith is still reached. Filter "12" keeps her through the ID, as it does today.

Falling back to an empty string is safe here because an empty filterValue takes the earlier branch, so the value being searched for always has at least one character and an empty name can never contain it. I prefer that to skipping any employee with a missing name, which would hide somebody whose ID or other name matches exactly what was typed. I also prefer it to a try/catch around the condition, which would drop some of the same people and conceal unrelated mistakes. The matching order and the lower-casing stay as they are.

For photos, BitmapFactory.DecodeByteArray reports data it cannot read by returning null rather than by throwing. The present conditional picks the blank drawable only for a null Avatar, so an Avatar holding, say, the three bytes 1, 2, 3 produces a null bitmap that goes straight into RoundedBitmapDrawableFactory.Create. The drawable then has nothing to paint, and the photo area is probably left empty. A zero-length array ends up in the same place. With the new lines both inputs lead to ic_employee_blank, exactly as a null Avatar does, and a photo that decodes is returned untouched.

A very large photo is the remaining failure. Decoding happens at full size, and running out of memory there raises Java.Lang.OutOfMemoryError, which would leave GetView in the middle of drawing a row. I catch that one type around the decode of the employee's bytes and nothing broader, so other faults still show themselves. The blank drawable is loaded outside the try, because if that fails there is nothing left to fall back to. Scaling large photos down while decoding would be a fair improvement, but it changes how good pictures are rendered, and that is a separate decision.

I want the photo choice in a small private method rather than a longer conditional in GetView. The rule becomes "use the photo if it yields a bitmap, otherwise the blank picture", which is easier to read as one return than as a growing list of bad inputs. GetView keeps rounding and assigning whatever bitmap it receives. The displayed name needs no protection, since string concatenation already treats null as empty, so I leave that text alone.

Tests should pin the filter with a null first name, a null last name and both null, each placed ahead of a matching employee, and check that the later match is still returned and that the ID still finds the incomplete one. On a device or emulator, rows with a null, a zero-length and an unreadable Avatar should all show the blank picture, while a valid image still shows itself. The memory case is hard to provoke reliably, so I would settle for reviewing it.

@@ -152,9 +152,7 @@
 			_holder = (ViewHolder)view.Tag;
 			_holder.Name.Text = employee.LastName + ", " + employee.FirstName;
 			var resources = _context.Resources;
-			// A null Avatar falls back to the blank-employee drawable; otherwise the whole byte
-			// array is decoded.
-			Bitmap bitmap = employee.Avatar == null ? BitmapFactory.DecodeResource(resources, Resource.Drawable.ic_employee_blank) : BitmapFactory.DecodeByteArray(employee.Avatar, 0, employee.Avatar.Length);
+			Bitmap bitmap = this.GetAvatarBitmap(employee);
 			var roundedBitmap = RoundedBitmapDrawableFactory.Create(resources, bitmap);
 			roundedBitmap.Circular = true;
 			_holder.Image.SetImageDrawable(roundedBitmap);
@@ -163,6 +161,31 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Decodes the employee's photo. A photo that is missing, empty, unreadable or too large
+		/// to load falls back to the blank-employee drawable.
+		/// </summary>
+		private Bitmap GetAvatarBitmap(EmployeeAvatar employee)
+		{
+			Bitmap bitmap = null;
+			if (employee.Avatar != null && employee.Avatar.Length > 0)
+			{
+				try
+				{
+					// DecodeByteArray returns null, without throwing, when the bytes are not a
+					// readable image.
+					bitmap = BitmapFactory.DecodeByteArray(employee.Avatar, 0, employee.Avatar.Length);
+				}
+				catch (Java.Lang.OutOfMemoryError)
+				{
+					// One oversized photo must not take the whole list down.
+					bitmap = null;
+				}
+			}
+
+			return bitmap ?? BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.ic_employee_blank);
+		}
+
 		public void ResetSelected()
 		{
 			// The keys are copied to a list first so the loop does not enumerate the dictionary's
@@ -184,7 +207,8 @@
 		/// <summary>
 		/// A null or empty filter keeps the given list itself. Otherwise names match
 		/// case-insensitively and the ID matches as a substring of its digits: filter "Sm" keeps
-		/// "Smith", and filter "12" keeps ID 3120.
+		/// "Smith", and filter "12" keeps ID 3120. A missing name matches nothing, but the employee
+		/// can still be found by the other name or the ID.
 		/// </summary>
 		public void Set_employeeList(string filterValue, List<EmployeeAvatar> employeeList)
 		{
@@ -197,9 +221,12 @@
 				List<EmployeeAvatar> tempEmployeeList = new List<EmployeeAvatar>();
 				foreach (EmployeeAvatar item in employeeList)
 				{
-					if (item.FirstName.ToLower().Contains(filterValue.ToLower()) 
-						|| item.EmployeeID.ToString().Contains(filterValue.ToLower()) 
-						|| item.LastName.ToLower().Contains(filterValue.ToLower()))
+					// filterValue is not empty here, so an empty name never matches it.
+					string firstName = item.FirstName ?? string.Empty;
+					string lastName = item.LastName ?? string.Empty;
+					if (firstName.ToLower().Contains(filterValue.ToLower())
+						|| item.EmployeeID.ToString().Contains(filterValue.ToLower())
+						|| lastName.ToLower().Contains(filterValue.ToLower()))
 					{
 						tempEmployeeList.Add(item);
 					}
